The chat emoji cell fails silently. If an emoji's name matches none of the sprites passed in, the cell keeps showing its old picture and nothing says why. An empty name fails the same way. If several sprites share a name, the first one wins without notice. A click on a cell with no parent page is dropped quietly, and a click before any name is set forwards an empty name. Each of these should leave a clear warning that names the cell, the method and the name involved. What the cell shows, stores and forwards should not change.

InitEmotion and SetEmotion each run the same loop over emotionSprites. They compare every sprite's name with chatEmojItem.mEmojName, keep the first exact match and break. Afterwards mSpriteName is always set to the requested name. mIconImage.sprite is only replaced when a match was found. When nothing matches, the cell keeps whatever it showed before and still reports the requested name on click. That is deliberate, and both comments near the lookup say so. The cost is that a misspelled emoji name, or a sprite atlas without that entry, leaves a cell showing a stale or placeholder image. Nothing points at the cause.

The click path has the same blind spot. OnButtonIconClick checks mFather and simply does nothing when it is null. A cell whose parent page was never wired looks alive but never reacts. When mFather is set but neither setter has run yet, mSpriteName is still null and is passed to OnSelectParam as it is. Nothing records either case.

I want warnings for the failure modes the code already allows, and no change in what the cell does. The lookup should warn when the name is null or empty, when no sprite matches, and when more than one sprite carries the name. In that last case the old rule still applies: the first one wins. The click should warn when it is ignored for lack of a parent, and when it forwards a name that is still null or empty.

The obvious route would be a Debug.LogWarning after each of the two loops. Since the loops are identical, I would rather pull the lookup into one private helper that takes the name, the array and the caller's name, then have both InitEmotion and SetEmotion call it. That keeps the message texts in one place. The caller name still tells me which entry point ran. Both public methods keep their signatures, so the scene code that calls InitEmotion with a ChatEmojItem and a built Sprite array compiles unchanged.

Detecting duplicates means the loop can no longer stop at the first match. It must scan the whole array and count. The chosen sprite stays the first match, so the picture is the same. Scanning further brings one risk. Before, entries after the match were never read, so a null or destroyed sprite there was harmless. If the loop now read .name on such an entry it would throw where nothing threw before. So once a match is in hand, the helper skips entries that compare equal to null. Entries before the match are read exactly as before. A null there still throws, as it does today, and a null array still fails on Length. I am not changing those exceptions.

Each lookup message carries a fixed tag, the caller and the component's name, and, where useful, the requested emoji name and a count. For the no-match case the count is emotionSprites.Length. For duplicates it is the number of matches. I use string.Format, which is plain standard library, and UnityEngine.Debug, which comes from the namespace the file already imports. The tag is a private const string next to mSpriteName, so every message from this cell can be filtered together.

Take the scene's sprite set, "smile", "cry" and "angry". If InitEmotion gets the name "cry", today the second sprite is chosen, mSpriteName becomes "cry" and nothing is logged. With the change the same sprite is shown, the same name is stored, and still nothing is logged, because there is exactly one match. If it gets "laugh", today the image is untouched, mSpriteName becomes "laugh", and the log stays empty. With the change the image and the stored name are the same, and one warning says that InitEmotion on this cell found no sprite named 'laugh' among 3 sprites and kept the previous image.

With an array holding two sprites named "smile" and the name "smile", both versions show the first of the two. The new version also warns that 2 sprites are named 'smile' and that the first is used. With an empty name and no sprite of that name, the new version logs two warnings: one for the empty name and one for the missing match. That is fair, since both are true.

In OnButtonIconClick the existing branch keeps its call to mFather.OnSelectParam(this.gameObject, mSpriteName). Before the call it warns if mSpriteName is null or empty. A new else branch logs that the click was ignored because mFather is not set. Nothing else happens in that branch, so "clicks do nothing" still holds apart from the log line. The test helper that sets mFather to null probably relies on the click being a no-op, and it still is.

Some comments become wrong and need mending. The class header should say that the lookup warns about empty, missing and duplicate names, and that an orphan click is ignored with a warning. The mFather summary should say that clicks only log a warning while it is null. The comment in InitEmotion about keeping the old sprite should mention that the helper has already warned. The "first exact name match wins" note moves into the helper, where the loop now lives.

I leave alone OnEnable, OnDisable, OnDestroy, Start and the unused mEmotionLists. None of them takes part in these failure modes, and the listener pairing is already correct. I also add no log on the success path. The emoji panel probably sets many cells at once, and a line per cell would bury the warnings that matter.

A test should pin down the following. A unique match sets the sprite and logs nothing. An unknown name keeps the previous sprite, stores the name and logs one no-match warning that contains the name and the array length. A duplicated name picks the first sprite and logs the count. A null entry after the match no longer matters, and one before it still throws as it does today. A click with mFather null calls nothing and logs the ignore warning. A click before any setter forwards null and warns. InitEmotion and SetEmotion should behave the same apart from the caller name in their messages.

@@ -1,8 +1,9 @@
 /*
  * A chat emoji cell that shows one sprite and reports its name when clicked. InitEmotion and
  * SetEmotion (which do the same thing) look up a sprite by the item's name in the array passed in,
- * show it and store the name. Clicking then passes this cell's GameObject and the stored name to
- * the parent page's OnSelectParam.
+ * show it and store the name. A warning is logged when the name is empty, when no sprite matches or
+ * when several sprites share the name. Clicking then passes this cell's GameObject and the stored
+ * name to the parent page's OnSelectParam; a click without a parent page is ignored with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     Button mItemButton;
 
     /// <summary>
-    /// Set from outside; while it is null, clicks do nothing.
+    /// Set from outside; while it is null, clicks only log a warning.
     /// </summary>
     public UIGame14ChatPage mFather;
 
@@ -29,6 +30,11 @@
     /// Stored even when no sprite matches, so a click still reports the requested name.
     /// </summary>
     private string mSpriteName;
+
+    /// <summary>
+    /// Prefix for every message this cell logs, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[UIGame14ChatEmotionItem]";
 
     private void OnEnable()
     {
@@ -49,20 +55,12 @@
     public void InitEmotion(FenbeNex.ChatEmojItem chatEmojItem, Sprite[] emotionSprites)
     {
         string spriteName = chatEmojItem.mEmojName;
-        Sprite emotionSprite = null;
-        // The first exact name match wins.
-        for (int i = 0; i < emotionSprites.Length; i++)
-        {
-            if (emotionSprites[i].name == spriteName)
-            {
-                emotionSprite = emotionSprites[i];
-                break;
-            }
-        }
+        Sprite emotionSprite = FindEmotionSprite(spriteName, emotionSprites, "InitEmotion");
         
         mSpriteName = spriteName;
 
-        // With no match, the image keeps whatever sprite it showed before.
+        // With no match, the image keeps whatever sprite it showed before;
+        // FindEmotionSprite has already logged a warning about it.
         if (emotionSprite != null)
         {
             mIconImage.sprite = emotionSprite;
@@ -85,15 +83,7 @@
     public void SetEmotion(FenbeNex.ChatEmojItem chatEmojItem, Sprite[] emotionSprites)
     {
         string spriteName = chatEmojItem.mEmojName;
-        Sprite emotionSprite = null;
-        for (int i = 0; i < emotionSprites.Length; i++)
-        {
-            if (emotionSprites[i].name == spriteName)
-            {
-                emotionSprite = emotionSprites[i];
-                break;
-            }
-        }
+        Sprite emotionSprite = FindEmotionSprite(spriteName, emotionSprites, "SetEmotion");
 
         mSpriteName = spriteName;
 
@@ -104,16 +94,72 @@
 
 
     }
+    /// <summary>
+    /// Returns the first sprite whose name equals spriteName, or null. Logs a warning when the name
+    /// is empty, when nothing matches (the image then keeps its previous sprite) and when several
+    /// sprites share the name (the first one is still used).
+    /// </summary>
+    private Sprite FindEmotionSprite(string spriteName, Sprite[] emotionSprites, string caller)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning(string.Format("{0} {1} on '{2}': emoji name is empty", LogTag, caller, name));
+        }
+
+        Sprite emotionSprite = null;
+        int matchCount = 0;
+        // The first exact name match wins; later matches are only counted.
+        for (int i = 0; i < emotionSprites.Length; i++)
+        {
+            // Entries after the match were never read before, so a missing one there must not throw.
+            if (emotionSprite != null && emotionSprites[i] == null)
+            {
+                continue;
+            }
+
+            if (emotionSprites[i].name == spriteName)
+            {
+                if (emotionSprite == null)
+                {
+                    emotionSprite = emotionSprites[i];
+                }
+                matchCount++;
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(string.Format("{0} {1} on '{2}': no sprite named '{3}' among {4} sprites, keeping the previous image",
+                LogTag, caller, name, spriteName, emotionSprites.Length));
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning(string.Format("{0} {1} on '{2}': {3} sprites are named '{4}', using the first",
+                LogTag, caller, name, matchCount, spriteName));
+        }
+
+        return emotionSprite;
+    }
+
     #region 点击表情调用昵称
 
     void OnButtonIconClick()
     {
         if (mFather != null)
         {
-
+            if (string.IsNullOrEmpty(mSpriteName))
+            {
+                Debug.LogWarning(string.Format("{0} click on '{1}' forwards an empty emoji name; InitEmotion or SetEmotion has not set one",
+                    LogTag, name));
+            }
 
             // Passing the GameObject tells the page which cell was clicked.
             mFather.OnSelectParam(this.gameObject, mSpriteName);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} click on '{1}' ignored because mFather is not set (emoji '{2}')",
+                LogTag, name, mSpriteName));
         }
     }
     #endregion
